A reward chest in battle should be collectable once, but it becomes pressable again as soon as its collect finishes. If the chest is still on screen at that point, another press hands the same reward to the battle client again. It can also be told to shake while it is being collected or afterwards, inviting a press that should do nothing. Once collected, a chest should ignore presses and shake requests until it is initialised with a reward again, and initialising must always give a fresh, pressable chest. Presses that the battle client turns down must not use the chest up.

The only thing that stops a second press today is the Collecting check in OpenChest. That flag is a plain settable bool, and FinishCollect does nothing except set it back to false. So the chest knows two situations, being collected and not being collected, and the second one covers both a chest nobody has touched and a chest whose reward has already been taken. OpenChest cannot tell those apart, and that is the cause of the problem.

From the rest of the program I know that the battle client sets Collecting to true, fires the Collect trigger on the chest's animator, and has a loop that yields for as long as Collecting stays true. The chest object therefore has to survive at least until the frame in which that loop sees the flag drop. Whether it is destroyed straight after that still has to be checked, but the chest should not depend on how quickly somebody else removes it.

Take one chest and two presses. On the first press Collecting is false, so the chest is handed over and the client sets the flag to true. A press during the animation is ignored. FinishCollect then makes Collecting false, and a press arriving now passes the same check as the very first one, so the same reward goes to the battle client again. With the new lines FinishCollect moves the chest to Collected, the check in OpenChest compares against Waiting, and that late press returns early.

I considered a second bool next to Collecting. It would work, but two flags allow a combination that means nothing, collecting and collected at once, and every method would have to check both. A small private enum with Waiting, Collecting and Collected holds exactly the three situations that exist, and both OpenChest and Release can ask one question: is the chest still waiting? Marking the chest as used already in OpenChest would be simpler still, but wrong. The client's method is called TryCollectRewardChest, so it probably refuses when collecting is not allowed yet, and a refused press must leave the chest open for a later one.

Collecting has to remain a public property with a getter and a setter, because the battle client both writes and reads it. I derive it from the state: reading gives true only in the Collecting state, and writing true enters that state. The waiting loop therefore ends exactly when it does now, since Collected also reads as false.

Writing false needs some care. Only FinishCollect should mean that the reward was taken, so a direct write of false during a collect puts the chest back to Waiting, which matches what such a write means today: the chest may be pressed again. On a chest that is already Collected the same write does nothing, otherwise the reward could be reopened by accident. For the same reason FinishCollect only acts while a collect is running. It is probably invoked from an animation event, and a stray call on an untouched chest must not use it up. Today such a call is harmless, and it stays harmless.

Release belongs to the same problem. It sets the Shake trigger without any condition, so a chest in the middle of its Collect animation, or one already emptied, can be told to shake. Shaking is the sign that a press will do something, which is untrue in both situations. There may be a second cost: depending on how the animator is wired, a Shake arriving during Collect could pull it out of the animation whose end the client is waiting for. Returning early unless the chest is Waiting covers both.

Init has to put the state back to Waiting, or a chest component given a new reward would stay dead after its first use. The reset sits right after the Id is copied, ahead of the Shake that Init triggers when collecting is already allowed; placed later, the new check in Release would swallow that Shake. It also clears a collect left running from the previous reward, where today Collecting would stay true and block presses on the new one. A late FinishCollect from the old animation then finds a Waiting chest and changes nothing.

The header comment says that FinishCollect merely clears the flag and that only Collecting blocks the hand-over. Both statements become incomplete, so I reword them. The remark in OpenChest has to cover the collected case as well.

A test should pin down the sequence rather than the enum. After Collecting is set to true and FinishCollect is called, Collecting reads false and OpenChest no longer reaches the battle client. After another Init it does again. FinishCollect on a fresh chest leaves it pressable, and so does a press the client refuses. Release should set Shake on a waiting chest only.

@@ -2,8 +2,9 @@
  * Reward chest shown in battle. Init stores the engine's RewardChest and copies its Id, and plays
  * the Shake trigger right away if the battle client already allows collecting rewards. A pointer
  * press calls OpenChest, which hands the chest to the battle client's TryCollectRewardChest unless
- * Collecting is set; FinishCollect clears that flag again. Collecting is only cleared in this
- * class, never set.
+ * it is being collected or has been collected already; FinishCollect ends a running collect and
+ * the chest then ignores presses until the next Init. Collecting is never set to true in this
+ * class.
  */
 using SelviTor.Utility;
 using DarkTonic.MasterAudio;
@@ -22,6 +23,16 @@
         private Animator _animator;
 
         private Engine.RewardChest rewardChest;
+
+        private enum CollectState
+        {
+            Waiting,
+            Collecting,
+            Collected
+        }
+
+        // Collected is kept apart from Waiting so that an emptied chest cannot be opened again.
+        private CollectState collectState = CollectState.Waiting;
 
         private RectTransform rectTransform
         {
@@ -75,6 +86,10 @@
             
             id = rewardChest.Id;
 
+            // A new reward always starts uncollected. This has to happen before Release, which
+            // ignores chests that are not waiting.
+            collectState = CollectState.Waiting;
+
             // Shake is triggered only when collecting is already allowed at Init time; otherwise
             // this method does not trigger it.
             if(battle.CanCollectRewards)
@@ -92,9 +107,10 @@
 
         public void OpenChest()
         {
-            // While Collecting is true, further presses are ignored, so the chest is not handed to
-            // the battle client a second time.
-            if(Collecting)
+            // Presses are ignored while the chest is being collected and after it has been
+            // collected, so it is not handed to the battle client a second time. A press the
+            // battle client turns down leaves the chest waiting.
+            if(collectState != CollectState.Waiting)
             {
                 return;
             }
@@ -105,14 +121,42 @@
 
         public void Release()
         {
+            // Shaking invites a press, so only a chest that can still be opened does it.
+            if(collectState != CollectState.Waiting)
+            {
+                return;
+            }
+
             animator.SetTrigger("Shake");
         }
 
-        public bool Collecting { get; set; }
+        /// <summary>
+        /// True while a collect is running. Setting it to false directly abandons that collect and
+        /// lets the chest be pressed again; FinishCollect is what marks the chest as collected.
+        /// </summary>
+        public bool Collecting
+        {
+            get { return collectState == CollectState.Collecting; }
+            set
+            {
+                if(value)
+                {
+                    collectState = CollectState.Collecting;
+                }
+                else if(Collecting)
+                {
+                    collectState = CollectState.Waiting;
+                }
+            }
+        }
 
         public void FinishCollect()
         {
-            Collecting = false;
+            // Without a running collect there is nothing to finish and the chest stays as it is.
+            if(Collecting)
+            {
+                collectState = CollectState.Collected;
+            }
         }
     }
 }
